The rules for what counts as a drive letter and a path separator are spelled out by hand several times, once in the path-likeness check and again in the duplicate-cleanup comparison. Each copy repeats the same index and character tests, so the two can drift apart. These rules should be written once and shared, with no change to which values count as paths or as duplicates.

`IsLikePath` makes three checks on the trimmed string. It accepts a drive letter followed by a separator, a single leading separator that is not followed by a second one, and a bare two-character drive. Each check writes out its character tests inline. `char.IsLetter(trimmedStr[0]) && trimmedStr[1] == ':'` appears twice, and "backslash or forward slash" appears three times as paired `==` and `!=` comparisons. `NormalizeDedupKey` tests for a bare drive with its own `trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':'`. These are one rule about Windows paths written three ways. If someone later tightens the drive test, for example to ASCII letters only, they would have to find every copy. Missing one would make path detection and duplicate detection disagree about the same value.

I will add two small private helpers next to `IsLikePath`. `IsSeparator(char)` returns true for either slash. `HasDrivePrefix(string)` checks the length itself and then tests for a letter followed by a colon. The three checks in `IsLikePath` and the bare-drive check in `NormalizeDedupKey` will use them. I prefer this to a broader "classify path" helper returning an enum, because each caller needs a slightly different combination: a prefix plus a separator at index 2, or a prefix at exactly length 2. Two small predicates compose cleanly without hiding those differences. I also considered `Path.IsPathRooted`, but it treats UNC and device prefixes differently from the current rules, which deliberately reject a leading double separator. That would change results, and this is meant to be a pure refactor.

Behaviour has to stay exactly the same. `HasDrivePrefix` keeps `char.IsLetter`, so non-ASCII letters are still accepted as before. The explicit length tests stay at each call site (`>= 3`, `>= 2`, `== 2`), so every bound remains visible where it matters. The extra `Length >= 2` inside the helper is redundant there but makes it safe on its own. The rooted-path check becomes `IsSeparator(trimmedStr[0]) && !IsSeparator(trimmedStr[1])`, which is the negation the old `!=` pair spelled out. The order of the checks and the final `return false` stay unchanged. Callers of `IsLikePath`, the verification service, the view models and the tree control, should see no difference. `RemoveDuplicateValues` and `CleanupVariable` should produce the same keys and therefore the same output.

Some examples that should come out the same either way. "C:/Tools" returns true through the first check. "//server" fails the rooted check because index 1 is a separator, fails both drive checks, and returns false. "C:" returns true through the last check. For dedup, "C:\" trims to "C:", which is a bare drive different from the slashed form "C:\", so its key becomes "C:\". A bare "C:" stays "C:" because trimming changed nothing.

Tests should pin these cases in `IsLikePath`: drive plus backslash, drive plus forward slash, a single leading separator, a double leading separator, a bare drive, "C" alone and a non-letter first character such as "1:\". `CleanupVariable` should still merge "C:\" with "C:/" but keep "C:" separate.

@@ -85,27 +85,35 @@
         string trimmedStr = str.Trim();
 
         // Unquoted drive-letter path: C:\... or C:/...
-        if (trimmedStr.Length >= 3 && char.IsLetter(trimmedStr[0]) && trimmedStr[1] == ':' &&
-            (trimmedStr[2] == '\\' || trimmedStr[2] == '/'))
+        if (trimmedStr.Length >= 3 && HasDrivePrefix(trimmedStr) && IsSeparator(trimmedStr[2]))
         {
             return true;
         }
 
         // Rooted path without drive letter: \dir... or /dir...
-        if (trimmedStr.Length >= 2 && (trimmedStr[0] == '\\' || trimmedStr[0] == '/') &&
-            trimmedStr[1] != '\\' && trimmedStr[1] != '/')
+        if (trimmedStr.Length >= 2 && IsSeparator(trimmedStr[0]) && !IsSeparator(trimmedStr[1]))
         {
             return true;
         }
 
         // Drive-letter only (e.g. "C:")
-        if (trimmedStr.Length == 2 && char.IsLetter(trimmedStr[0]) && trimmedStr[1] == ':')
+        if (trimmedStr.Length == 2 && HasDrivePrefix(trimmedStr))
         {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns whether the character is a directory separator, either backslash or forward slash.
+    /// </summary>
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+    /// <summary>
+    /// Returns whether the string begins with a drive letter followed by a colon, as in "C:".
+    /// </summary>
+    private static bool HasDrivePrefix(string s) => s.Length >= 2 && char.IsLetter(s[0]) && s[1] == ':';
 
     /// <summary>
     /// Converts the long form of the path to the short form.
@@ -232,7 +240,7 @@
             return @"\";
         // "C:\" and "C:/" become "C:\". A bare "C:" stays "C:", so it does not match "C:\".
         // "C:/Tools/" and "c:\tools" share one key.
-        if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':' && trimmed != slashed)
+        if (trimmed.Length == 2 && HasDrivePrefix(trimmed) && trimmed != slashed)
             return trimmed + @"\";
         return trimmed;
     }
